The menu changer only says which step it is starting, and only as text. After a failure or a cancellation, a caller cannot tell which of the ten steps really completed or where to resume without parsing that text. Going back is also unsafe: choosing a different bank after the upload was verified leaves the old bank's path in place for the install. Callers should be able to learn the current step, the step total, which steps are complete and which comes next, and be told when one completes. Interrupted steps must not count. Existing texts and calls must keep working.

Most step methods currently do two things: they call setdescription with a literal number and a message, and then they call the matching method on menuchanger. The only record of progress is the string that setdescription builds, which is also the only thing StepDescriptionUpdated carries. That string is written when a step begins. Nothing is written when it ends, so the class never knows whether the step it announced has completed.

Take an install that fails in the ninth step because do_update throws. Under the present lines StepDescription stays at "Installing Menu Changer, (step 9 of 10)". That is exactly what it says while the install is still running, and also what it says after a successful install until the next step is announced. A caller that wants a progress bar or a retry button has to pull the 9 and the 10 out of a sentence meant for people, and still has to guess about completion.

There is a second problem of the same kind. SetBankNumber stores the bank and leaves update_path alone. If bank 1 is chosen, uploaded and verified, and the user then goes back and picks bank 2, banknum is 2 while update_path still holds what find_update returned for bank 1. InstallWMC then passes that path together with bank 2 to do_update. The check on an empty path does not help, because the path is not empty, only stale.

Both come from the class having no notion of where the sequence stands, so I want one place that runs a step from start to end. A private runstep takes the number, the message and the work as an Action. It announces the step through setdescription as today, runs the work and then records the step as complete. The step methods keep their signatures and their own checks, and since those checks sit ahead of runstep, a refused call does not disturb the record and, except where SetBankNumber's range check goes through GetMaxBank, announces nothing.

I considered inferring completion from the next announcement, so that announcing step 6 would mean step 5 is over. It needs fewer changes, but it is wrong in the cases that matter. A caller that catches an exception and moves on would turn the failed step into a completed one, and the last step has no successor at all. Letting callers report completion themselves would only move the bookkeeping into every caller.

The record is an array of Booleans indexed by step number, with entry 0 unused so the numbers match the ones in the text. Starting a step clears its own entry and all later ones, because in a fixed order a repeated step means that what follows must be done again. IsStepFinished reads one entry and rejects numbers outside 1 to 10. NextStep returns the lowest step still open, or 0 when none is. CurrentStep is set in setdescription, so it always agrees with StepDescription.

With that in place the failed install reads clearly. If the first eight steps have completed and do_update throws, CurrentStep is 9, IsStepFinished(8) is true, IsStepFinished(9) is false and NextStep is 9. The exception passes through runstep untouched, and the text is the same as before. If do_update returns normally, IsStepFinished(9) becomes true and NextStep becomes 10.

For the bank case I clear update_path in SetBankNumber when the new bank differs from banknum. With bank 1 verified and bank 2 then chosen, the path is null, steps 5 and later are open again, and InstallWMC throws its existing InvalidOperationException for a missing upload rather than handing over bank 1's path. Choosing the same bank again keeps the path, so an install straight afterwards still works as it does today, although the record asks for the upload and verification to be repeated. I prefer that cautious answer to claiming work is valid after the selection has been run again.

Verification needs one refinement. find_update can evidently give an empty result, since InstallWMC guards against one. If FindUpload counted as complete in that case, NextStep would point past it and a resuming caller would run into the install error every time. So runstep accepts an optional check that is evaluated after the work, and FindUpload passes one that requires a non-empty path. FindUpload itself still does not throw there, because callers get no exception from an empty result today.

Cancellation is the other trap. Abort is probably called from a different thread than the one running the step, and the tool being aborted may make the running call return early without throwing. If so, an interrupted step would look complete, so runstep does not credit a step once IsCancelled is true. Today Abort forwards to menuchanger first and sets the flag second, which leaves a moment in which the step could return and be credited. I set the flag first. The visible effect is that IsCancelled turns true slightly earlier, and stays true even if the forwarded call throws, which suits a user who did ask to cancel.

For listeners I add a StepFinished event that uses the existing handler type, raised only when a step is credited. StepDescriptionEventArgs gains stepnumber and stepcount, named in the lower-case manner of its existing field. Its one-argument constructor stays and leaves both at 0, so any code that builds the arguments itself still compiles. Handlers of StepDescriptionUpdated receive the same text at the same moment, now with the numbers beside it.

Completion of the last step is recorded before InstallationFinished is raised, so a handler of that event already sees NextStep as 0 after an uninterrupted run. I leave InstallationFinished as it is, including after a cancellation, because changing when it fires is a separate decision. SetBootMode keeps RefreshDevice inside its step, since a failed refresh should not leave the step marked complete.

The callers I know of create the changer, run the steps one after another, and consult IsCancelled after an abort. The configuration view model also asks for a free or maximum bank. Those helpers probably announce step 4 without going through SetBankNumber, so they can move CurrentStep but cannot mark bank selection complete. Nothing in the new record makes a step throw for being out of order, because I do not want to impose an order that some caller may not follow exactly.

A test should pin down that a fresh instance has CurrentStep 0 and NextStep 1, and that a throwing step stays open and raises no StepFinished. It should also cover an empty path from find_update leaving step 6 open, an abort during a step leaving that step open, and a change from bank 1 to bank 2 making InstallWMC throw while reselecting bank 1 does not. Finally the text for step 5 should still be "Uploading Menu Changer, (step 5 of 10)", with 5 and 10 in the new fields. Update_MenuChanger is created inside the constructor, so such tests probably need a device or some seam that does not belong to this work.

@@ -102,6 +102,64 @@
         }
 
         /// <summary>
+        /// Raised when a step has completed. A step that throws, or that returns after Abort, does
+        /// not raise it.
+        /// </summary>
+        public event StepDescriptionEventHandler StepFinished;
+
+        // Indexed by step number, so entry 0 is never used.
+        private readonly Boolean[] stepdone = new Boolean[NUMSTEPS + 1];
+
+        /// <summary>
+        /// Number of steps in the whole sequence
+        /// </summary>
+        public Int32 StepCount
+        {
+            get { return NUMSTEPS; }
+        }
+
+        /// <summary>
+        /// Number of the step named in StepDescription, or 0 before any step was announced
+        /// </summary>
+        public Int32 CurrentStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lowest step that has not completed yet, or 0 when all of them have
+        /// </summary>
+        public Int32 NextStep
+        {
+            get
+            {
+                for (Int32 step = 1; step <= NUMSTEPS; step++)
+                {
+                    if (!stepdone[step])
+                    {
+                        return step;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the step completed and no earlier step was started again since
+        /// </summary>
+        /// <param name="step">1 to StepCount</param>
+        /// <returns></returns>
+        public Boolean IsStepFinished(Int32 step)
+        {
+            if (step < 1 || step > NUMSTEPS)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            return stepdone[step];
+        }
+
+        /// <summary>
         /// Returns true if the indicated bank is in use
         /// </summary>
         /// <param name="bank"></param>
@@ -134,21 +192,21 @@
 
         public void StopDevice(String arguments = null)     // Provide -hostonly to keep power within the PC
         {
-            setdescription(1, "Stopping Device");
-            menuchanger.cafestop(wumad.root, arguments);
+            runstep(1, "Stopping Device", () => menuchanger.cafestop(wumad.root, arguments));
         }
 
         public void PrepareDevice()
         {
-            setdescription(2, "Preparing Device");
-            menuchanger.prepare_device(wumad.root, _singleDevKit);
+            runstep(2, "Preparing Device", () => menuchanger.prepare_device(wumad.root, _singleDevKit));
         }
 
         public void SetBootMode(IMugenPlugin plugin)                            // This step does the actual rebooting
         {
-            setdescription(3, "Flashing Device");
-            menuchanger.setbootmode(wumad.root);
-            discover.RefreshDevice(device);
+            runstep(3, "Flashing Device", () =>
+            {
+                menuchanger.setbootmode(wumad.root);
+                discover.RefreshDevice(device);
+            });
         }
 
         public void ReadHDDBanks(Boolean forceRefresh = true)
@@ -211,8 +269,15 @@
                 throw new ArgumentOutOfRangeException("bank");
             }
             setBankInUseOrFree(bank);
-            setdescription(4, "Selecting HDD bank");
-            banknum = bank;
+            runstep(4, "Selecting HDD bank", () =>
+            {
+                // A path found on another bank must not reach InstallWMC together with this one.
+                if (bank != banknum)
+                {
+                    update_path = null;
+                }
+                banknum = bank;
+            });
         }
 
         private void setBankInUseOrFree(Int32 bank)
@@ -243,8 +308,7 @@
             {
                 throw new InvalidOperationException(Localization.WiiUPlugin_DeviceBankNowConfigured);
             }
-            setdescription(5, "Uploading Menu Changer");
-            menuchanger.uploadimg(device, wumad, banknum);
+            runstep(5, "Uploading Menu Changer", () => menuchanger.uploadimg(device, wumad, banknum));
         }
 
         public void FindUpload()
@@ -253,9 +317,11 @@
             {
                 throw new InvalidOperationException(Localization.WiiUPlugin_DeviceBankNowConfigured);
             }
-            setdescription(6, "Verifying Upload");
-            // InstallWMC needs the path found here and throws if it is empty.
-            update_path = menuchanger.find_update(wumad.root, banknum);
+            // InstallWMC needs the path found here and throws if it is empty, so an empty path
+            // leaves this step open.
+            runstep(6, "Verifying Upload",
+                () => { update_path = menuchanger.find_update(wumad.root, banknum); },
+                () => !String.IsNullOrEmpty(update_path));
         }
 
         private List<String> retrieveRegionList()
@@ -300,17 +366,16 @@
                 throw new ArgumentOutOfRangeException("region");
             }
 
-            setdescription(7, "Setting region");
-            menuchanger.setregion(wumad.root, regionNum);
+            runstep(7, "Setting region", () => menuchanger.setregion(wumad.root, regionNum));
         }
 
         public void PairDRC()                                                   // Provide a pairing callback to display the 4-symbol pairing code on the Wii U 
         {                                                                       // Also called "Display Remote Control" at times, this is essentially the 'gamepad'
-            setdescription(8, "Pairing Gamepad");
             // The three events are passed as their current delegate values, so handlers must be
             // subscribed before this call for pairdrc to invoke them; an event with no subscribers
             // is passed as null.
-            menuchanger.pairdrc(wumad.root, NeedsPairing, PairingNotRequired, DonePairing);
+            runstep(8, "Pairing Gamepad",
+                () => menuchanger.pairdrc(wumad.root, NeedsPairing, PairingNotRequired, DonePairing));
         }
 
         public void InstallWMC()                                                // Now ready to update
@@ -323,10 +388,8 @@
             {
                 throw new InvalidOperationException(Localization.WiiUPlugin_UnableToFindUploadedWumad);
             }
-            setdescription(9, "Installing Menu Changer");
-
             // Both these are used to compare the update.wumad to the plugin.wumad bits for compatibility during the install... not actually a "comparison"
-            menuchanger.do_update(wumad, update_path, banknum);
+            runstep(9, "Installing Menu Changer", () => menuchanger.do_update(wumad, update_path, banknum));
         }
 
         public void ResetDevice()                                               // Takes the devkit out of flash mode
@@ -335,9 +398,9 @@
             {
                 throw new InvalidOperationException(Localization.WiiUPlugin_DeviceBankNowConfigured);
             }
-            setdescription(NUMSTEPS, "Resetting device");
             // InstallationFinished is raised only after this wait returns without throwing.
-            menuchanger.wait_for_final_reset(device, wumad.root, banknum);
+            runstep(NUMSTEPS, "Resetting device",
+                () => menuchanger.wait_for_final_reset(device, wumad.root, banknum));
 
             if (InstallationFinished != null)
             {
@@ -348,10 +411,35 @@
         //This is how user cancellation is handled
         public void Abort()
         {
-            // This only forwards the abort and sets the flag; callers check IsCancelled to stop
-            // the sequence.
+            // This only sets the flag and forwards the abort; callers check IsCancelled to stop
+            // the sequence. The flag comes first so that a step which returns because of the abort
+            // is not taken for a completed one.
+            this.IsCancelled = true;
             menuchanger.Abort();
-            this.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Announces a step, runs it and records that it completed. Exceptions from the action
+        /// reach the caller and leave the step open; so does a succeeded check that returns false.
+        /// </summary>
+        private void runstep(Int32 stepnum, String message, Action action, Func<Boolean> succeeded = null)
+        {
+            // Starting a step again means that it and everything after it is still to be done.
+            Array.Clear(stepdone, stepnum, stepdone.Length - stepnum);
+
+            setdescription(stepnum, message);
+            action();
+
+            if (IsCancelled || (succeeded != null && !succeeded()))
+            {
+                return;
+            }
+
+            stepdone[stepnum] = true;
+            if (StepFinished != null)
+            {
+                StepFinished(this, new StepDescriptionEventArgs(StepDescription, stepnum, NUMSTEPS));
+            }
         }
 
         private String setdescription(Int32 stepnum, String message)
@@ -359,9 +447,10 @@
             // The step number and total go into the text, so step 5 gives "Uploading Menu Changer,
             // (step 5 of 10)"; the event is raised synchronously on the calling thread.
             StepDescription = String.Format("{0}, (step {1} of {2})", message, stepnum, NUMSTEPS);
+            CurrentStep = stepnum;
             if (StepDescriptionUpdated != null)
             {
-                StepDescriptionUpdated(this, new StepDescriptionEventArgs(StepDescription));
+                StepDescriptionUpdated(this, new StepDescriptionEventArgs(StepDescription, stepnum, NUMSTEPS));
             }
             return StepDescription;
         }
@@ -391,8 +480,21 @@
     {
         public String stepdescription;
 
+        /// <summary>
+        /// Step number and total as they appear in the text; both are 0 when only a text was given.
+        /// </summary>
+        public Int32 stepnumber;
+        public Int32 stepcount;
+
         public StepDescriptionEventArgs(String stepdescription)
-        {
+            : this(stepdescription, 0, 0)
+        {
+        }
+
+        public StepDescriptionEventArgs(String stepdescription, Int32 stepnumber, Int32 stepcount)
+        {
+            this.stepnumber = stepnumber;
+            this.stepcount = stepcount;
             this.stepdescription = stepdescription;
         }
     }
